The "what's new" popup only offers one way into the app: the footer button, which opens the page of the first highlight that names one. If a release highlights several features on different pages, such as rooms and connections, only the first page can be reached. The other cards look like plain text even though they know where they lead. Every highlight that points to a page should open that page itself, by mouse or keyboard. It should say where it goes and show that it can be clicked. Pressing such a card must not start dragging the window.

Today the constructor adds one card per highlight through the static `Card` builder, which only lays things out. Each card is an icon tile, a title with an optional plan pill, and the description, inside a `Border` with a `Line` border. Page information is used in exactly one place: `_page` is taken from `release.Highlights.FirstOrDefault(h => h.Page is not null)?.Page`, and the footer's `MainButton` shows a label from a switch over that value. `Main_Click` stores `_page` in `OpenPage` and closes. `ShowAsync` returns `OpenPage`, and the home view awaits that value to decide where to navigate.

The gap follows from this. Suppose a release has highlights A with page "rooms", B with page "apps" and C with no page. The footer button reads "Abrir Salas", and a click returns "rooms". "apps" is never reachable from this dialog, although B's data says exactly where it leads. The user reads about the new connections screen and has no way to get there except closing the popup and finding it in the sidebar.

I want each card with a page to act as its own link. A click, or Enter or Space when it has focus, should close the dialog with that card's page as the result. `ShowAsync` already returns whatever `OpenPage` holds, so callers need no change. They simply receive "apps" when B is chosen, just as they receive "rooms" from the footer today. In the same example, clicking B returns "apps", clicking A returns "rooms", C stays inert, and the footer still reads "Abrir Salas" and returns "rooms". The footer keeps its current meaning. It is the quick route to the first linked highlight, and it stays hidden when no highlight has a page.

The code suggests making each card a `Button` and putting the layout inside it. `Root_PointerPressed` would then skip dragging for free, because it already ignores anything under a `Button`. I don't want that. A `Button` brings the theme's own background, padding and hover template. Those would fight the card's `Surface2` background, its corner radius and its `Line` border, which come from the palette, and I would need to override the theme to look the same. A `Border` with pointer and key handlers keeps the look exactly as it is and adds only behaviour.

So `Card` becomes an instance method, because it needs to close this dialog. Its only caller is the constructor's loop, so the call site stays as written. After building the `Border` it returns early when `h.Page` is null, so cards without a page are unchanged. For linked cards it adds a marker class, makes the border focusable, sets a hand cursor and wires the events. Hover and focus both switch the border brush to `Accent`, and it goes back to `Line` only when neither applies. I track hover and focus in two local flags rather than reading `IsPointerOver` or `IsFocused` inside the handlers. That way the result does not depend on whether the class handler has already updated those properties when my handler runs.

A click fires on release, not on press. The press records that it started on the card with the left button. The release fires `Open(page)` only if that press happened, `InitialPressMouseButton` is left, and the release point still lies inside the card's own bounds. This lets a user press, change their mind and slide off without opening anything. The position check uses `new Rect(card.Bounds.Size)` in the card's coordinate space, so it works wherever the card sits in the scroll area.

Dragging needs care. The window moves on any left press that is not under a button, and `BeginMoveDrag` on a card would turn every click into a tiny window move that eats the release. The card's `PointerPressed` handler marks the event handled, which probably stops it before the root handler, as long as that handler is attached normally in the markup. I don't want to rely only on that. `Root_PointerPressed` also walks `GetSelfAndVisualAncestors` and returns early for a `Button` or for anything carrying the card's marker class. That keeps the old rule for buttons, and clicks on the card's text, icon path or pill are exempt too. The walk includes the source itself, so the button check covers both the old `v is Button` test and the old ancestor test in a single pass.

Keyboard use matters for a link. A focusable card gets `KeyDown` for `Key.Enter` and `Key.Space`, marks the event handled and opens its page. Tab reaches the cards in the order of the highlights, because they sit in `Items` in that order.

The card also has to say where it leads. I add a short accent-coloured line under the description, made from the same label as the footer followed by an arrow. To avoid two copies of the label switch, I lift it into a static `PageLabel` helper. The footer and the cards both use it, so "rooms" reads "Abrir Salas" in both places. An unknown page such as "billing" still falls back to "Ver agora", now also on the card as "Ver agora →". A null `_page` gives the same fallback text as before on the hidden footer button.

Closing with a page moves into a small `Open(string?)` helper. `Main_Click` calls it with `_page`, and the cards call it with their own page. The result stays consistent: `OpenPage` is set right before `Close()`, and `ShowAsync` reads it after either `ShowDialog` or the `Closed` wait completes, so both owner paths behave the same.

Several comments become false and need rewording. The `OpenPage` summary says the page comes from the footer button. The `ShowAsync` summary says the same. The closing comment in `ShowAsync` says the value stays null unless the main button closed the window. The constructor's footer comment gains a note that cards open their own page. The card builder's summary and the class summary should mention that linked cards open their page.

Edge cases. A card whose page equals the footer's page simply offers two routes to the same result. With several highlights and no pages, no card gets the class, cursor or focus, and the footer stays hidden as before. A right-click on a linked card leaves `pressed` false, so the release does nothing and the press is not marked handled. The root handler then ignores it, because it requires the left button and the card's class exempts it anyway. If Enter on a focused card closes the window during the key event, that is the same situation as `Main_Click` closing from a click.

A test should build a release with two highlights on different pages and one without. It should check that the footer label is "Abrir Salas" and that only the linked cards are focusable. It should raise Enter on the second card and assert that `OpenPage` is "apps" after the dialog closes. It should also check that closing through the close button still leaves `OpenPage` null.

@@ -14,14 +14,21 @@
 
 /// <summary>
 /// "Novidades do BelneNia" — destaca o que chegou de novo numa versão: título, resumo, cards de
-/// destaque e as correções, com as cores vindas da paleta dos temas.
+/// destaque e as correções, com as cores vindas da paleta dos temas. Um destaque que aponta para uma
+/// página vira link: clicar nele (ou Enter/Espaço com foco) fecha o popup e abre aquela página.
 /// </summary>
 public partial class WhatsNewDialog : Window
 {
-    /// <summary>Página da barra lateral a abrir pelo botão do rodapé (ex.: <c>"rooms"</c>), ou <c>null</c>.</summary>
+    /// <summary>
+    /// Página da barra lateral a abrir (ex.: <c>"rooms"</c>), escolhida pelo botão do rodapé ou por um
+    /// card de destaque, ou <c>null</c>.
+    /// </summary>
     public string? OpenPage { get; private set; }
 
     private string? _page;
+
+    /// <summary>Classe dos cards clicáveis; também os isenta do arrastar da janela.</summary>
+    private const string LinkClass = "whatsnew-link";
 
     public WhatsNewDialog()
     {
@@ -45,20 +52,27 @@
         FixesText.Text = release.Fixes.Count == 0 ? "" : "Também nesta versão: " + string.Join(" ", release.Fixes);
         FixesText.IsVisible = release.Fixes.Count > 0;
 
-        // O rodapé só mostra o botão principal se algum destaque aponta para uma página.
+        // O rodapé só mostra o botão principal se algum destaque aponta para uma página; ele leva à
+        // primeira delas, e cada card com página abre a sua própria.
         _page = release.Highlights.FirstOrDefault(h => h.Page is not null)?.Page;
         MainButton.IsVisible = _page is not null;
-        MainButton.Content = _page switch
-        {
-            "rooms" => "Abrir Salas",
-            "apps" => "Abrir Conexões",
-            "home" => "Ver o Início",
-            _ => "Ver agora",
-        };
-    }
-
-    /// <summary>Um destaque do que mudou: ícone, título e a conversa curta.</summary>
-    private static Control Card(ReleaseNotes.Highlight h)
+        MainButton.Content = PageLabel(_page);
+    }
+
+    /// <summary>Rótulo da ação que abre <paramref name="page"/>, usado no rodapé e nos cards.</summary>
+    private static string PageLabel(string? page) => page switch
+    {
+        "rooms" => "Abrir Salas",
+        "apps" => "Abrir Conexões",
+        "home" => "Ver o Início",
+        _ => "Ver agora",
+    };
+
+    /// <summary>
+    /// Um destaque do que mudou: ícone, título e a conversa curta. Se o destaque aponta para uma
+    /// página, o card mostra para onde leva e abre essa página ao ser clicado ou ativado pelo teclado.
+    /// </summary>
+    private Control Card(ReleaseNotes.Highlight h)
     {
         // Unknown icon names fall back to IconBolt. If the resource is missing or is not a
         // Geometry, the tile is left empty.
@@ -97,6 +111,17 @@
             Foreground = Palette.Brush("Muted"),
             LineHeight = 18,
         });
+        if (h.Page is { } target)
+        {
+            text.Children.Add(new TextBlock
+            {
+                Text = PageLabel(target) + " →",
+                FontSize = 12,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = Palette.Brush("Accent"),
+                Margin = new Avalonia.Thickness(0, 4, 0, 0),
+            });
+        }
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         grid.Children.Add(new Border
@@ -119,7 +144,7 @@
         text.Margin = new Avalonia.Thickness(14, 0, 0, 0);
         grid.Children.Add(text);
 
-        return new Border
+        var card = new Border
         {
             Background = Palette.Brush("Surface2"),
             BorderBrush = Palette.Brush("Line"),
@@ -128,20 +153,66 @@
             Padding = new Avalonia.Thickness(14, 12),
             Child = grid,
         };
-    }
-
-    private void Main_Click(object? sender, RoutedEventArgs e)
-    {
-        OpenPage = _page;
+        if (h.Page is not { } page)
+            return card;
+
+        // Um card com página funciona como link: o clique (soltando dentro dele), Enter ou Espaço
+        // fecham o popup com essa página. Hover e foco destacam a borda com a cor de acento.
+        card.Classes.Add(LinkClass);
+        card.Focusable = true;
+        card.Cursor = new Cursor(StandardCursorType.Hand);
+        var hover = false;
+        var focused = false;
+        var pressed = false;
+        void Refresh() => card.BorderBrush = Palette.Brush(hover || focused ? "Accent" : "Line");
+
+        card.PointerEntered += (_, _) => { hover = true; Refresh(); };
+        card.PointerExited += (_, _) => { hover = false; Refresh(); };
+        card.GotFocus += (_, _) => { focused = true; Refresh(); };
+        card.LostFocus += (_, _) => { focused = false; Refresh(); };
+        card.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(card).Properties.IsLeftButtonPressed)
+                return;
+            pressed = true;
+            // Handled so the press does not also start a window drag.
+            e.Handled = true;
+        };
+        card.PointerReleased += (_, e) =>
+        {
+            var wasPressed = pressed;
+            pressed = false;
+            // Sliding off the card before releasing cancels the click.
+            if (wasPressed && e.InitialPressMouseButton == MouseButton.Left
+                && new Rect(card.Bounds.Size).Contains(e.GetPosition(card)))
+                Open(page);
+        };
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                e.Handled = true;
+                Open(page);
+            }
+        };
+        return card;
+    }
+
+    /// <summary>Fecha o popup devolvendo <paramref name="page"/> como a página a abrir.</summary>
+    private void Open(string? page)
+    {
+        OpenPage = page;
         Close();
     }
 
+    private void Main_Click(object? sender, RoutedEventArgs e) => Open(_page);
+
     private void Close_Click(object? sender, RoutedEventArgs e) => Close();
 
     private void Root_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Clica em qualquer lugar fora dos botões pra mover.
-        if (e.Source is Visual v && (v is Button || v.GetVisualAncestors().Any(a => a is Button)))
+        // Clica em qualquer lugar fora dos botões e dos cards com página pra mover.
+        if (e.Source is Visual v && v.GetSelfAndVisualAncestors().Any(a => a is Button || a.Classes.Contains(LinkClass)))
             return;
         // Only the left button drags.
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
@@ -150,7 +221,8 @@
 
     /// <summary>
     /// Mostra este popup como modal quando a janela dona está visível; senão, abre sozinho no centro
-    /// da tela e espera ser fechado. Devolve a página escolhida pelo botão do rodapé, ou <c>null</c>.
+    /// da tela e espera ser fechado. Devolve a página escolhida pelo botão do rodapé ou por um card de
+    /// destaque, ou <c>null</c>.
     /// </summary>
     public static async System.Threading.Tasks.Task<string?> ShowAsync(Window? owner, ReleaseNotes.Release release)
     {
@@ -171,8 +243,8 @@
             dialog.Show();
             await closed.Task;
         }
-        // This stays null unless the footer's main button closed the window; the close button and
-        // other ways of closing return null.
+        // This stays null unless the footer's main button or a linked highlight card closed the
+        // window; the close button and other ways of closing return null.
         return dialog.OpenPage;
     }
 }
